The riprap scene tests check how many rocks are placed, but hardly where they lie. The shared mat setup always builds a mat with no holes, so nothing shows that an opening in a mat stays bare, in either fill or count mode. The culvert apron test promises a clear pipe opening, yet it only checks one corner of the clearance outline and some totals. Please have the tests confirm that rock centres stay within the mat outline and out of every opening, including the culvert's. A misplaced rock should fail a test even when the totals look right.

The riprap tests lean on totals. The default fill is pinned to 542 placements, 20,000 attempted cells, a coverage of 0.553 and 17,344 triangles. Those numbers catch a change in the random sequence, but they say nothing about position. A builder that placed 542 rocks with some of them outside the mat could satisfy every one of those figures.

The cause on the hole side is in the `Riprap` helper. It accepts settings and an optional outline, then hands `RiprapInputs` an empty array of holes every time. Its summary even says so: a mat with no holes. No test that goes through the helper can therefore describe a mat with an opening, although the input type clearly has a place for one.

The culvert test has the same gap in a more visible form. Its name says the pipe opening is kept clear, but what it checks is that the first corner of `BarrelClearance` is at (-0.2, -0.58, 0) and that there are 930 rocks from 1,024 attempts. A clearance outline that is computed correctly and then ignored during placement could only be noticed through those totals, and a failing total would not say that the opening is blocked.

I want the helper to take holes as a third optional argument. When it is omitted the empty array is still what goes into `RiprapInputs`, so the existing calls build the same mats and the fixed counts stay meaningful. Making it optional also fits the way `outline` already falls back to `Square4`.

For the check itself I prefer a position test to another set of recorded counts. Pinning the exact number of rocks around a hole would need figures I don't have, and it would tie the hole test to the random sequence. The property that matters is geometric: each centre is inside the outline and inside none of the holes. That holds for any seed, so it can be shared by the fill, count and culvert tests.

Point in polygon is a few lines with the even-odd rule. I write it in the tests, not through whatever the mat domain offers, because a test that asks the production code whether its own rocks are inside would agree with its mistakes. `Inside` counts how many ring edges lie to the right of the point and flips the answer each time. It works for the slanted strip as well as for squares, which a bounds comparison would not.

`AssertOnMat` takes centres, not a whole plan. The culvert plan keeps its rocks one level down in `Rocks`, and both kinds of placement have a `Centre`, so a sequence of `ScenePoint` serves both. That needs `System.Collections.Generic` for `IEnumerable`, hence the import. The helper first requires at least one rock, since an empty plan would otherwise satisfy a rule about every rock.

The count mode test gives a convenient concrete case. With seed 42 and ten rocks, the first centre is (1.383, 2.263, 0.027). Today that passes and there is no way to ask for an opening there. Take a hole from 1 to 3 in both directions: at Y = 2.263 only its left and right edges are crossed, 1.383 is left of X = 3 but not left of X = 1, so `Inside` flips once and returns true. The same rock in a mat with that hole now fails. The new count test states this first, then asks for the hole and expects ten rocks, all outside it.

The strip shows the other half. Its present check only wants some centre with Y above 55, and a rock at (0, 58) would satisfy it. At Y = 58 the strip really runs from X = 57 to X = 59, so that rock is far off the mat. Under the new check `Inside` returns false for it and the message reads that the rock at (0, 58, 0) is off the mat. The existing reach check stays beside it, because staying inside and reaching the far end are different promises.

A hole test can also pass for the wrong reason, if no rock would have gone there anyway. So the fill case builds the solid mat with the same settings and requires at least one centre within the hole's square before looking at the mat with the hole. It also expects fewer rocks with the hole than without, since 4 of the 16 square units are gone. I compare the two plans and do not fix a number.

Two holes deserve a separate case, because code that honours only the first or last ring would pass with one. I place them diagonally, from 0.5 to 1.5 and from 2.5 to 3.5, and also require a rock in the square between them from 1.5 to 2.5. That rules out treating the pair as one large opening.

There are limits I keep on purpose. The check is about centres, not whole rocks, so a rock whose edge leans over an outline is accepted; whether the builder keeps full discs inside would have to be checked before a stricter rule is written. All the holes here are wound counter-clockwise like a plain square, so the opposite winding is not covered. Points exactly on an edge are not given a special meaning either, and with jittered positions they are probably rare.

For the culvert I pass `Boundary` as the outline and `BarrelClearance` as the hole. The corner at (-0.2, -0.58) lies within an apron that runs from -0.9 to 3.6 and 2 to each side, so the opening does overlap ground where rocks could go. I expect the builder to treat that outline as a hole for rock centres, as the test's name implies, but that has to be confirmed by running it. All the present totals and the rejected width stay asserted, and the header comment should mention that placements are now checked by position too.

@@ -1,9 +1,11 @@
 /*
  * Checks the scene builders for guardrails, riprap mats, culverts with their riprap aprons, and
  * bollards against fixed counts and coordinates. Riprap runs use seed 42 and a surface of height
- * 0, so placements repeat exactly. SignedVolume proves that mesh faces wind outward.
+ * 0, so placements repeat exactly. SignedVolume proves that mesh faces wind outward, and
+ * AssertOnMat proves that rock centres keep to the mat and out of its holes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanraLor.Gardadex.Core.Scene;
 using Xunit;
@@ -62,12 +64,45 @@
         mesh.Faces.Sum(face => Enumerable.Range(1, face.Length - 2).Sum(i => mesh.Vertices[face[0]].Dot(mesh.Vertices[face[i]].Cross(mesh.Vertices[face[i + 1]])))) / 6;
 
     /// <summary>
-    /// Builds a mat over the outline (Square4 by default) with no holes, a support plane through
-    /// the origin, and a surface height of 0 everywhere.
-    /// </summary>
-    private static RiprapPlan Riprap(RiprapSettings settings, ScenePoint[]? outline = null) =>
-        RiprapGeometry.Build(new RiprapInputs(outline ?? Square4, Array.Empty<ScenePoint[]>(), new RiprapSupportPlane(new ScenePoint(0, 0, 0), 0, 0), Array.Empty<RiprapSourceIdentity>()).Domain(),
+    /// Builds a mat over the outline (Square4 by default) with the given holes (none by default),
+    /// a support plane through the origin, and a surface height of 0 everywhere.
+    /// </summary>
+    private static RiprapPlan Riprap(RiprapSettings settings, ScenePoint[]? outline = null, ScenePoint[][]? holes = null) =>
+        RiprapGeometry.Build(new RiprapInputs(outline ?? Square4, holes ?? Array.Empty<ScenePoint[]>(), new RiprapSupportPlane(new ScenePoint(0, 0, 0), 0, 0), Array.Empty<RiprapSourceIdentity>()).Domain(),
             settings, (x, y) => 0);
+
+    /// <summary>A level square from (min, min) to (max, max), wound counter-clockwise.</summary>
+    private static ScenePoint[] Box(double min, double max) =>
+        new ScenePoint[] { new(min, min, 0), new(max, min, 0), new(max, max, 0), new(min, max, 0) };
+
+    /// <summary>
+    /// Tells in plan view whether the point lies within the ring, by the even-odd rule: each edge
+    /// to the right of the point flips the answer.
+    /// </summary>
+    private static bool Inside(ScenePoint[] ring, ScenePoint point)
+    {
+        var inside = false;
+        for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+        {
+            var (a, b) = (ring[i], ring[j]);
+            if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < a.X + (point.Y - a.Y) / (b.Y - a.Y) * (b.X - a.X))
+                inside = !inside;
+        }
+
+        return inside;
+    }
+
+    /// <summary>
+    /// Checks that there is at least one rock, that every centre lies within the outline, and that
+    /// no centre lies within a hole. Rock edges may still lean over either.
+    /// </summary>
+    private static void AssertOnMat(IEnumerable<ScenePoint> centres, ScenePoint[] outline, params ScenePoint[][] holes)
+    {
+        var rocks = centres.ToArray();
+        Assert.NotEmpty(rocks);
+        Assert.All(rocks, rock => Assert.True(Inside(outline, rock), $"Rock at {Rounded(rock)} is off the mat."));
+        Assert.All(holes, hole => Assert.DoesNotContain(rocks, rock => Inside(hole, rock)));
+    }
 
     [Fact]
     public void RiprapFillsTheMatByDefault()
@@ -77,9 +112,12 @@
         // Triangle counts are placements times the 32-face template: 542 × 32 = 17,344 here, 10 ×
         // 32 = 320 in count mode, and 930 × 32 = 29,760 for the culvert apron.
         Assert.Equal((542, 20_000, 0.553, 17_344), (plan.Placements.Count, plan.AttemptedCells, Math.Round(plan.DiskCoverage, 3), plan.TriangleCount));
+        AssertOnMat(plan.Placements.Select(p => p.Centre), Square4);
         // A strip from (0,0) to (60,60) has more lattice cells in its bounds than the attempt budget; rocks still reach its far end.
         var strip = new ScenePoint[] { new(0, 0, 0), new(1, 0, 0), new(60, 59, 0), new(60, 60, 0), new(59, 60, 0), new(0, 1, 0) };
-        Assert.True(Riprap(RiprapSettings.InUnits(1), strip).Placements.Max(p => p.Centre.Y) > 55);
+        var stripPlan = Riprap(RiprapSettings.InUnits(1), strip);
+        Assert.True(stripPlan.Placements.Max(p => p.Centre.Y) > 55);
+        AssertOnMat(stripPlan.Placements.Select(p => p.Centre), strip);
     }
 
     [Fact]
@@ -90,9 +128,49 @@
 
         Assert.Equal((10, 15, 320), (plan.Placements.Count, plan.AttemptedCells, plan.TriangleCount));
         Assert.Equal((0, (1.383, 2.263, 0.027), 0.1092), (first.Variant, Rounded(first.Centre), Math.Round(first.Diameter, 4)));
+        AssertOnMat(plan.Placements.Select(p => p.Centre), Square4);
         Assert.Equal((18, 32), (plan.Templates[0].Vertices.Count, plan.Templates[0].Faces.Count));
         // Count mode with no requested count places nothing.
         Assert.Empty(Riprap(RiprapSettings.InUnits(1) with { PopulationMode = RiprapPopulationMode.Count }).Placements);
+    }
+
+    [Fact]
+    public void RiprapFillLeavesAHoleBare()
+    {
+        var hole = Box(1, 3);
+        var settings = RiprapSettings.InUnits(1) with { Seed = 42 };
+        var solid = Riprap(settings);
+        var plan = Riprap(settings, holes: new[] { hole });
+
+        // The solid mat has rocks where the hole goes, so ignoring the hole cannot pass.
+        Assert.Contains(solid.Placements, p => Inside(hole, p.Centre));
+        AssertOnMat(plan.Placements.Select(p => p.Centre), Square4, hole);
+        // The hole takes 4 of the 16 square units, which leaves room for fewer rocks.
+        Assert.True(plan.Placements.Count < solid.Placements.Count);
+    }
+
+    [Fact]
+    public void RiprapFillsTheGroundBetweenTwoHoles()
+    {
+        var holes = new[] { Box(0.5, 1.5), Box(2.5, 3.5) };
+        var plan = Riprap(RiprapSettings.InUnits(1) with { Seed = 42 }, holes: holes);
+
+        AssertOnMat(plan.Placements.Select(p => p.Centre), Square4, holes);
+        Assert.Contains(plan.Placements, p => Inside(Box(1.5, 2.5), p.Centre));
+    }
+
+    [Fact]
+    public void RiprapCountModePlacesTheRequestedRocksAroundAHole()
+    {
+        var hole = Box(1, 3);
+        var settings = RiprapSettings.InUnits(1) with { Seed = 42, PopulationMode = RiprapPopulationMode.Count, RequestedCount = 10 };
+        // On the solid mat the first rock sits at (1.383, 2.263), which is within the hole.
+        Assert.True(Inside(hole, Riprap(settings).Placements[0].Centre));
+
+        var plan = Riprap(settings, holes: new[] { hole });
+
+        Assert.Equal(10, plan.Placements.Count);
+        AssertOnMat(plan.Placements.Select(p => p.Centre), Square4, hole);
     }
 
     [Fact]
@@ -127,6 +205,8 @@
         Assert.Equal(new[] { (-0.9, -2d, 0d), (3.6, -2d, 0d), (3.6, 2d, 0d), (-0.9, 2d, 0d) }, plan.Boundary.Select(Rounded));
         Assert.Equal((-0.2, -0.58, 0d), Rounded(plan.BarrelClearance[0]));
         Assert.Equal((930, 1024, 29_760), (plan.Rocks.Placements.Count, plan.Rocks.AttemptedCells, plan.Rocks.TriangleCount));
+        // The barrel clearance acts as a hole in the apron: no rock centre lies within it.
+        AssertOnMat(plan.Rocks.Placements.Select(p => p.Centre), plan.Boundary.ToArray(), plan.BarrelClearance.ToArray());
         Assert.Throws<ArgumentException>(() => CulvertRiprapGeometry.Build(axis, culvert, 0, settings with { TreatmentWidth = 1 }, (x, y) => 0));
     }
 
